The reload timer's window jumps around during reloads that add ammunition one round at a time. Each time the clip count grows, the countdown is rebuilt from the single most recent gap between increments. A late or early tick therefore makes the displayed time jump, even when the real per-round pace is steady.

One implausible gap, too short or too long, also throws away a good estimate and falls back to the full reload time partway through. The window should follow the recent per-round pace instead of the last sample alone. An outlier gap should keep the estimate already built up. How many gaps back the estimate is should be readable.

Today `Tick` measures `bulletInterval` as the time since the previous clip increment (or since reload start, for the first one). If that value is strictly between `TimerPolicy.MinimumWindowSeconds` and `MaxObservedWindow`, it becomes `_window` outright and `_estimated` is set. Otherwise `_window` goes back to `TimerPolicy.Window(reloadTime)` and `_estimated` is cleared. The window is always exactly one sample, or no sample at all. Tick timing is not perfectly regular, so the gap between increments carries jitter, and every jittered sample goes straight onto the countdown.

Take increments arriving 0.4, 0.5 and 0.3 seconds apart. The present lines set the window to 0.4, then 0.5, then 0.3. Right after the third increment the remaining time reads 0.3 while the true pace is around 0.4. Worse, suppose a fourth gap comes in above the 5 second bound, for example because the game stalled. The window then snaps back to the full reload time and `Estimated` turns false, as if nothing had been learned.

I want a short rolling average of the trusted intervals. I considered a plain running mean over the whole reload (a sum and a count). That would be simpler, but it never forgets. A reload whose pace changes would stay biased by its early gaps, in particular the first one, which is measured from reload start and may include a start-up delay. A small fixed ring of the last few samples responds to change and still damps single-tick noise. I cap it with a `MaxSamples` constant of 4 and keep the samples in a preallocated array, so `Tick` allocates nothing. Averaging by walking `_sampleCount` entries is cheap at that size.

With the three gaps above, the new window after each increment is 0.4, then 0.45, then (0.4 + 0.5 + 0.3) / 3 = 0.4. Right after the third increment the remaining time reads 0.4 instead of 0.3.

With a single sample the average equals the sample. So the first increment of a reload behaves exactly as before: an accepted first gap becomes the window and sets `Estimated`. Callers that only see one increment per reload notice no difference. The first gap still counts from reload start, as the existing comment says. I keep it in the average rather than special-casing it. Dropping it would leave a gap where no estimate exists after the first increment, and with the cap of four it ages out soon anyway.

The untrusted branch changes meaning. When at least one trusted sample exists, an out-of-range gap leaves the window at the current average and keeps `Estimated` true. It is still not recorded, so outliers never pollute the average. Only when no trusted sample exists yet does the window fall back to `TimerPolicy.Window(reloadTime)` with `Estimated` false, which is what every untrusted gap did before. The old comment on that branch also muddled its example, so I rewrite it to describe the trusted range, the averaging and both fallbacks.

Samples must never leak between reloads. There are three exits. Leaving reload (the `!reloading` path) clears tracking, so it also clears the samples. Starting a fresh track resets them too, so a reload that begins after `Reset` or after a skipped non-reloading tick starts clean. `Reset` clears them as well. Clearing only zeroes `_sampleCount` and `_sampleNext`. The array contents do not need wiping, because the average only reads the first `_sampleCount` slots. After a clear, `_sampleNext` starts at 0, so those slots are exactly the ones written since.

I expose the sample count as a read-only `SampleCount` property next to `Tracking`, `Estimated` and `Window`. A display can then tell a one-sample guess from a settled average. No existing member changes name or signature. I update the class summary and the `Tick` summary, since both describe the window as the single observed interval.

Tests should pin down several cases. A single accepted gap yields exactly that gap as the window. Three gaps of 0.4, 0.5 and 0.3 yield 0.4. A fifth accepted gap evicts the first, so the average covers only the last four. An out-of-range gap after trusted ones keeps the average and `Estimated`. An out-of-range gap with no prior samples falls back to the reload-time window with `Estimated` false. Finally, leaving reload and re-entering starts again from the reload time with `SampleCount` at zero.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Tracks a timing window for the reload timer. Starts from the reload time when reloading begins, then switches to
-/// the observed interval between clip increments when the clip count grows. Pure state machine; reloadTime is
-/// supplied by the caller.
+/// a rolling average of the recent observed intervals between clip increments when the clip count grows. Pure state
+/// machine; reloadTime is supplied by the caller.
 /// </summary>
 public sealed class ReloadClock
 {
 	/// <summary>Upper bound for a plausible observed increment interval.</summary>
 	private const float MaxObservedWindow = 5f;
+
+	/// <summary>Number of recent trusted intervals averaged into the window.</summary>
+	private const int MaxSamples = 4;
 
 	private bool _tracking;
 	private float _start;
@@ -16,6 +19,9 @@
 	private float _lastIncrementAt;
 	private int _lastClip;
 	private bool _estimated;
+	private readonly float[] _samples = new float[MaxSamples];
+	private int _sampleCount;
+	private int _sampleNext;
 
 	public void Reset()
 	{
@@ -25,6 +31,7 @@
 		_lastIncrementAt = 0f;
 		_lastClip = 0;
 		_estimated = false;
+		ClearSamples();
 	}
 
 	public bool Tracking => _tracking;
@@ -33,9 +40,12 @@
 
 	public float Window => _window;
 
+	/// <summary>Number of trusted intervals currently averaged into the window.</summary>
+	public int SampleCount => _sampleCount;
+
 	/// <summary>
 	/// One tick. Returns false when not reloading. True with the remaining time while reloading; clip growth
-	/// restarts the window from the observed increment interval.
+	/// restarts the window from the average of the recent observed increment intervals.
 	/// </summary>
 	public bool Tick(float now, bool reloading, float reloadTime, int clip, out float remaining)
 	{
@@ -46,6 +56,7 @@
 		{
 			_tracking = false;
 			_estimated = false;
+			ClearSamples();
 			return false;
 		}
 
@@ -57,6 +68,7 @@
 			_window = TimerPolicy.Window(reloadTime);
 			_lastClip = clip;
 			_estimated = false;
+			ClearSamples();
 		}
 		else if (clip > _lastClip)
 		{
@@ -66,11 +78,18 @@
 			_lastIncrementAt = now;
 			_start = now;
 			_lastClip = clip;
-			// Only intervals strictly between 0.05s and 5s are trusted; anything else falls back
-			// to the reload time, e.g. a 0.4s gap becomes the window.
+			// Only intervals strictly between 0.05s and 5s are trusted; they join a rolling average
+			// of the last few, so one jittery increment does not swing the window. An untrusted gap
+			// keeps the current average when there is one and otherwise falls back to the reload time.
 			if (bulletInterval > TimerPolicy.MinimumWindowSeconds && MaxObservedWindow > bulletInterval)
 			{
-				_window = bulletInterval;
+				AddSample(bulletInterval);
+				_window = AverageSamples();
+				_estimated = true;
+			}
+			else if (_sampleCount > 0)
+			{
+				_window = AverageSamples();
 				_estimated = true;
 			}
 			else
@@ -85,4 +104,31 @@
 		remaining = left > 0f ? left : 0f;
 		return true;
 	}
+
+	private void ClearSamples()
+	{
+		// Only the first _sampleCount slots are read, so the array itself needs no wiping.
+		_sampleCount = 0;
+		_sampleNext = 0;
+	}
+
+	private void AddSample(float interval)
+	{
+		_samples[_sampleNext] = interval;
+		_sampleNext = (_sampleNext + 1) % MaxSamples;
+		if (_sampleCount < MaxSamples)
+		{
+			_sampleCount++;
+		}
+	}
+
+	private float AverageSamples()
+	{
+		float sum = 0f;
+		for (int i = 0; i < _sampleCount; i++)
+		{
+			sum += _samples[i];
+		}
+		return sum / _sampleCount;
+	}
 }
